Hold times on basic conditions are only as good as the sampling behind them, and today a condition is read only when the tree walk reaches it. Conditions after a failing one in the same group, sibling branches after a branch that holds, the two-second pause after a command and ticks where the rule is disabled all leave hold timers untouched. As a result a hold can run late, or count time the condition was never seen. Timers of conditions removed from a rule are also kept forever.

Every condition's hold time should reflect how long its status has really been unchanged, and a rule that refers to a deleted AI sensor should not crash the tick.

The debounce for a basic condition keeps a CLogicOpr per condition in DicTimingFlag. It compares the status read now with the stored WorkState, restarts StateChangeTime on any change, and only tests oprmode once oprtime seconds have passed since that restart. This only works if the condition is read on every tick. A status that was never read cannot restart the timer, and a status that is first read late starts its timer late.

Today a condition is read only when the tree walk reaches it. In DealLogic(fID, fparam) the own conditions of a node are tested in order, and the first failure returns false, so the later conditions of that AND group are not read. The comment above that loop even says they are left "as they were". The child loops stop at the first child that holds, so later OR branches are not read either. DealLogic() returns before any walk during the two-second pause after a command, and also when the controlled sensor is missing or has EnableLogicOpr off. In all of those cases the timers freeze.

Here is a concrete case. Node X has A (di, oprmode 1, oprtime 0) and then B (ai, oprvalue 30, oprmode 1, oprtime 60). B's reading goes to 31 at 12:00:00 and stays there, while A only turns 1 at 12:05:00. With the present lines B is first read at 12:05:00. Its stored state differs, so StateChangeTime becomes 12:05:00 and X does not hold until 12:06:00, although B has been above 30 for five minutes.

The opposite case is worse, because it lets a hold pass too early. Suppose B's stored state is 1 from 11:00. B dips to 25 at 12:04:30 and comes back to 31 at 12:04:50, all while A is 0, so B is never read. At 12:05:00 B reads 1, which equals the stored state, so the 11:00 timestamp stands and X holds immediately. B has in fact been stable for only ten seconds.

The fix I want is to read every basic condition of the rule exactly once per tick, before anything can cut the tick short. After that the tree is evaluated from those results. I considered simply removing the early returns in the walk, but that is not enough. The children of a node whose own conditions fail are still never visited, the pause and the disabled case still skip everything, and a condition appearing in a branch reached twice would be read twice. A flat pass over fParam.listBasic covers every condition regardless of the tree's shape.

The results are kept in a List<bool> parallel to listBasic rather than in a dictionary keyed by the hold-timer key. Two conditions can share a key, for example the same sensor and threshold in one group but with a different oprmode or oprtime. Each of them must still get its own verdict from the shared timer. A per-key cache would hand the second condition the first one's answer, whereas an index into listBasic keeps them apart.

The own-condition loop in the walk becomes an indexed for loop over fparam.listBasic, and it reads the sampled result for index i. DealLogic(fID, fparam) is public, so it could be called with a parameter object other than the one sampled. For that reason the lookup only uses the cache when fparam.listBasic is the same list reference that was sampled and the index is in range. Otherwise it evaluates the condition live, as today. I compare the list rather than the param object because listBasic is certainly a reference type. Inside the normal tick the two are always the same list, because the local param is taken from m_model once and passed down.

The sampling is placed right after param is taken and before the sensor check. This means timers keep running while the output sensor is missing or logic operation is switched off. When the rule is enabled again, its holds reflect real history instead of stale timestamps. The pause comment has to change, since condition timers are now sampled during the pause and only the evaluation and the action wait. The comment on the AND loop also has to drop the claim about timers being left as they were.

The same pass also sweeps DicTimingFlag. It collects the keys of all current conditions into a HashSet and removes any timer whose key is not among them. Without this, a condition removed through update() keeps its old entry. If it is added back later with the same fID, type, sensor and threshold, it inherits a WorkState and StateChangeTime that were never maintained, which is the same early-hold problem again. The comments on update() and DicTimingFlag are adjusted, because a reload now keeps timers only for conditions the new rule still has.

The key construction moves into one small helper. That way the sweep and the debounce cannot drift apart; the expression itself stays character for character the same, so existing entries keep their keys.

Reading every condition every tick exposes one crash path more often. The AI path calls CDBSync.FindSensorInfoModel(basiclogic.sensorid).MathAIValue(value) directly. A condition whose AI sensor has been deleted would throw there. Before, that only happened when the walk reached the condition; now it would happen on every tick and take down the rule. I look the model up once and treat a missing model like the -0.0001 reading, as status -1. That status restarts the timer and never satisfies oprmode 0 or 1, which matches how an unreadable value already behaves.

Some things are unchanged. Timing conditions have no timers, so they are still checked during the walk. Unknown logictype values still fail without touching DicTimingFlag, though their keys are still counted as present in the sweep. The order of basic before timing conditions and of basic before timing children is untouched. DealCOprLogicValid and DealCOprLogicInValid are not involved, and OprTime is still only set at construction and when a command is sent.

A test should drive two AND-ed conditions where the first stays false while the second changes. It should check that the second's StateChangeTime follows the change, and that the group holds as soon as the first turns true if the second has already held long enough. It should also cover the dip-and-return case producing a fresh timer, and sampling during the two-second pause. Finally, it should check that a condition removed by update() loses its DicTimingFlag entry on the next tick, and that an AI condition with no sensor model yields false instead of throwing.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Replaced by update(); the hold timers and OprTime stay on the instance, so a reload does
-        /// not restart them.
+        /// not restart them for conditions the new rule still has. Timers of conditions the new
+        /// rule no longer has are dropped at the next tick.
         /// </summary>
         public CSensorLogicModel m_model;
 
@@ -46,10 +47,22 @@
         /// <summary>
         /// Per basic-condition hold timers, keyed by condition fID, type, sensor and threshold (the
         /// conditions of one AND group share an fID), kept across ticks so hold durations survive
-        /// between evaluations.
+        /// between evaluations. Every condition of the rule is sampled on every tick, so a timer
+        /// always reflects how long the status has really been unchanged.
         /// </summary>
         public Dictionary<string, CLogicOpr> DicTimingFlag = new Dictionary<string, CLogicOpr>();
 
+        /// <summary>
+        /// Results of the basic conditions sampled in the current tick, in the order of
+        /// SampledListBasic; the condition tree reads them instead of sampling again.
+        /// </summary>
+        private List<bool> ListBasicResult = new List<bool>();
+
+        /// <summary>
+        /// The condition list that ListBasicResult was sampled from.
+        /// </summary>
+        private List<CBasicLogic> SampledListBasic = null;
+
         public CDOSensorLogic(CSensorLogicModel _model)
         {
             this.update(_model);
@@ -71,6 +84,11 @@
             fSensorLogicParam param = m_model.fParam;
 
             string sensorid = param.opr.sensorid;
+
+            // Samples every basic condition before anything can skip the tick, so hold timers keep
+            // running while the rule is disabled, while its output is missing and during the pause
+            // after a command.
+            this.SampleBasicLogic(param);
 
             sys_SensorInfoModel sensorinfomodel = CDBSync.FindSensorInfoModel(sensorid);
             // The rule is skipped entirely when the controlled sensor is gone (deleted, or none
@@ -83,8 +101,8 @@
 
 
             // Gives the output two seconds after a command, e.g. a switch at 10:00:00 blocks
-            // evaluation until 10:00:02; condition timers are not updated during that time because
-            // no condition is evaluated.
+            // evaluation until 10:00:02; condition timers were already sampled above, so only the
+            // evaluation and the action wait.
             if ((this.OprTime.AddSeconds(2)) > DateTime.Now)
             {
                 return;
@@ -111,17 +129,18 @@
         {
             // For the action node its own conditions are skipped and only its children count. For
             // any other node every basic and timing condition with this fID must hold (AND), and
-            // the first one that fails stops the rest from being evaluated this tick, leaving
-            // their hold timers as they were.
+            // the first one that fails stops the rest from being checked. Basic conditions were
+            // all sampled at the start of the tick, so stopping early leaves no hold timer stale.
             if (fparam.opr.fID != fID)
             {
-                foreach (CBasicLogic cbasiclogic in fparam.listBasic)   //基本逻辑操作
-                {
+                for (int i = 0; i < fparam.listBasic.Count; i++)   //基本逻辑操作
+                {
+                    CBasicLogic cbasiclogic = fparam.listBasic[i];
                     if (cbasiclogic.fID != fID)
                     {
                         continue;
                     }
-                    if (!this.DealCBasicLogic(cbasiclogic))
+                    if (!this.GetBasicResult(i, fparam, cbasiclogic))
                     {
                         return false;
                     }
@@ -194,7 +213,7 @@
         /// </summary>
         private bool DealCBasicLogic(CBasicLogic basiclogic, int logicstatus)
         {
-            string key = basiclogic.fID + "_" + basiclogic.logictype + basiclogic.sensorid + "_" + basiclogic.oprvalue;
+            string key = GetBasicKey(basiclogic);
             if (!DicTimingFlag.ContainsKey(key))
             {
                 DicTimingFlag.Add(key, new CLogicOpr());
@@ -259,15 +278,17 @@
         {
             double value = CEquipServer.GetSensorAIValue(basiclogic.sensorid.ToString());
             int logicstatus = -1;
-            // A reading of exactly -0.0001 is given status -1 without scaling; any other reading
-            // is converted by the sensor's MathAIValue before the comparison.
-            if (value == -0.0001)
+            // A reading of exactly -0.0001, or a sensor that no longer exists, is given status -1
+            // without scaling; any other reading is converted by the sensor's MathAIValue before
+            // the comparison.
+            sys_SensorInfoModel aimodel = CDBSync.FindSensorInfoModel(basiclogic.sensorid);
+            if (value == -0.0001 || aimodel == null)
             {
                 logicstatus = -1;
             }
             else
             {
-                double realvalue = CDBSync.FindSensorInfoModel(basiclogic.sensorid).MathAIValue(value);
+                double realvalue = aimodel.MathAIValue(value);
                 // The threshold splits at oprvalue: with oprvalue 30, a value of 29.9 gives 0 and
                 // 30.0 gives 1.
                 if (realvalue < basiclogic.oprvalue)
@@ -302,6 +323,58 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the hold-timer key of a basic condition from its fID, type, sensor and threshold.
+        /// </summary>
+        private string GetBasicKey(CBasicLogic basiclogic)
+        {
+            return basiclogic.fID + "_" + basiclogic.logictype + basiclogic.sensorid + "_" + basiclogic.oprvalue;
+        }
+
+        /// <summary>
+        /// Samples every basic condition of the rule once, whatever the tree would reach, and keeps
+        /// the results for this tick. Example: with A false and B true in one AND group, B's timer
+        /// still starts now instead of when A first holds. Timers whose condition is no longer in
+        /// the rule are dropped, so a condition added back later starts a fresh hold.
+        /// </summary>
+        private void SampleBasicLogic(fSensorLogicParam param)
+        {
+            ListBasicResult.Clear();
+            SampledListBasic = param.listBasic;
+            HashSet<string> setkey = new HashSet<string>();
+            foreach (CBasicLogic cbasiclogic in param.listBasic)
+            {
+                ListBasicResult.Add(this.DealCBasicLogic(cbasiclogic));
+                setkey.Add(GetBasicKey(cbasiclogic));
+            }
+
+            List<string> listremove = new List<string>();
+            foreach (string key in DicTimingFlag.Keys)
+            {
+                if (!setkey.Contains(key))
+                {
+                    listremove.Add(key);
+                }
+            }
+            foreach (string key in listremove)
+            {
+                DicTimingFlag.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result sampled this tick for the basic condition at index i of listBasic;
+        /// a condition list other than the sampled one is evaluated live.
+        /// </summary>
+        private bool GetBasicResult(int i, fSensorLogicParam fparam, CBasicLogic basiclogic)
+        {
+            if (object.ReferenceEquals(fparam.listBasic, SampledListBasic) && i < ListBasicResult.Count)
+            {
+                return ListBasicResult[i];
+            }
+            return this.DealCBasicLogic(basiclogic);
+        }
 
         private bool DealCTimingLogic(CTimingLogic timinglogic)
         {
